Results can only be found by their own result store id, but callers usually know the simulation that produced a result rather than the store id. Every result records its simulation id, yet finding, for example, the latest result of a simulation means looping over the stores and comparing ids by hand. Re-activating that result in an experiment needs the same loop. I want a supported way to look up the results of a simulation, within one experiment or across all experiments, and to activate the newest one in an experiment. None of the existing interfaces should change.

Each `IResultStore` carries a `SimulationId`, and `IResultStores` can create a result for a simulation through `AddNew(simulationId)` or `AddNew(resultStoreId, simulationId)`. Lookup goes only one way, though. The indexer and `ContainsKey` both take the result store id. `IExperimentStore.ActivateResultStore` also wants the result store id. So code that holds a simulation id has to walk the list itself to turn it into a result. The second `AddNew` overload also means a simulation is not tied to exactly one result. Several results can share a simulation id, so "the result of simulation S" needs a clear rule.

The obvious fix would be new members on `IResultStores` and `IExperimentStore`. These are interfaces with implementations elsewhere in the program: `ResultStores` derives from `Collection<IResultStore>`, and `ResultStore`, `ExperimentStore` and the others implement the rest. Every new interface member would have to be written in each of those classes and in any test doubles. Everything I need is already reachable through the existing members: the stores can be enumerated, and each one exposes `SimulationId`, `CreatedAt` and `Id`. So I will add the feature as extension methods in static classes placed next to the interfaces they extend. Callers get methods that read like members. The interfaces and their implementers stay as they are.

I add three lookups and one action:
- `FindBySimulationId` on `IResultStores` returns every result of a simulation, in list order.
- `GetLatestBySimulationId` returns the one with the greatest `CreatedAt`, or null if none matches.
- `FindResultStoresBySimulationId` on `IExperimentStores` collects matches across all experiments, experiment by experiment.
- `ActivateResultStoreOfSimulation` on `IExperimentStore` activates the latest result of a simulation through the existing `ActivateResultStore(Guid)`.

The activate method returns a bool so a missing simulation is not an exception. It returns false and does not touch the active result store.

"Latest" needs an exact rule. `CreatedAt` has a public setter, so two results can carry equal times. I compare with a strict greater-than, so among equal timestamps the one earlier in the list wins and the result is deterministic. Suppose a list holds result A for simulation S created at 10:00, result B for simulation T at 10:02, and result C for S at 10:05. `GetLatestBySimulationId(S)` gives C, `FindBySimulationId(S)` gives A then C, and `GetLatestBySimulationId(U)` for an unknown U gives null. If A and C both had 10:00, A would be returned.

For the activation case, take an experiment whose active result is B and call `ActivateResultStoreOfSimulation(S)`. Today the caller would first have to find C's id by hand. With the new method, `ActivateResultStore(C.Id)` is called and true comes back. Called with U, it returns false and B stays active. The id I pass always comes from that experiment's own `ResultStores`, so I don't expect `ActivateResultStore` to reject it. That should still be checked against the `ExperimentStore` implementation.

I use plain `foreach` loops and `List<T>` instead of LINQ. `System.Collections.Generic` is already imported and no new import is needed. Enumerating `IResultStores` and `IExperimentStores` works because both extend `IList<T>`. The list methods return a fresh `IList<IResultStore>`, never null, so callers can enumerate the result without a check. Changing that list does not touch the stores.

I don't add argument null checks. The file has no method bodies to set a convention, and a null receiver fails naturally at its first member access. Nothing in the existing interfaces changes, so implementers and current callers compile as before. That includes the `ResultStores` collection class, `ExperimentStore.ActivateResultStore`, and the `VpuDataStores` and `MeasurementRasters` lookups.

The doc comments need to say what the feature relies on. The summary of `IResultStores` currently mentions only that a new result becomes the active one. I extend it to say that results can also be found by their simulation. `SimulationId` has no comment at all, so I add one saying that several results may share it. That is the fact that makes list-returning lookups and a "latest" rule necessary.

Tests should cover these cases:
- Several results sharing one simulation id: the list lookup keeps list order and the latest lookup picks the greatest `CreatedAt`.
- Equal timestamps: the earlier entry wins.
- A simulation with no results: an empty list and null.
- Activation: success switches `ActiveResultStore` to the chosen result, and failure returns false with `ActiveResultStore` unchanged.
- Across experiments: two experiments each holding a result of the same simulation give both results, in experiment order.

@@ -35,6 +35,29 @@
     }
 
     /// <summary>
+    /// Activation of an experiment's results by the simulation that produced them.
+    /// </summary>
+    public static class ExperimentStoreExtensions
+    {
+        /// <summary>
+        /// Activates the most recently created result store of the given simulation.
+        /// Returns false and leaves the active result store unchanged if the
+        /// simulation has no result store in this experiment.
+        /// </summary>
+        public static bool ActivateResultStoreOfSimulation(this IExperimentStore experimentStore, Guid simulationId)
+        {
+            IResultStore resultStore = experimentStore.ResultStores.GetLatestBySimulationId(simulationId);
+            if (resultStore == null)
+            {
+                return false;
+            }
+
+            experimentStore.ActivateResultStore(resultStore.Id);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The experiment stores of the data logger.
     /// </summary>
     public interface IExperimentStores : IDataLoggerBase, IList<IExperimentStore>
@@ -51,6 +74,27 @@
     }
 
     /// <summary>
+    /// Lookups of result stores across all experiment stores.
+    /// </summary>
+    public static class ExperimentStoresExtensions
+    {
+        /// <summary>
+        /// Returns the result stores of the given simulation in all experiment stores,
+        /// in experiment order and, within an experiment, in list order.
+        /// </summary>
+        public static IList<IResultStore> FindResultStoresBySimulationId(this IExperimentStores experimentStores, Guid simulationId)
+        {
+            List<IResultStore> found = new List<IResultStore>();
+            foreach (IExperimentStore experimentStore in experimentStores)
+            {
+                found.AddRange(experimentStore.ResultStores.FindBySimulationId(simulationId));
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
     /// The result of one simulation run, grouped by VPU.
     /// </summary>
     public interface IResultStore : IDataLoggerBase
@@ -61,6 +105,9 @@
 
         IVpuDataStores VpuDataStores { get; }
 
+        /// <summary>
+        /// The simulation that produced this result. Several results may share it.
+        /// </summary>
         Guid SimulationId { get; }
 
         void AssignLogVariable(Guid vpuId, string name, ILogVariable logVariable);
@@ -72,6 +119,7 @@
 
     /// <summary>
     /// The results of an experiment store; a new result becomes the active one.
+    /// Results can also be found by the simulation that produced them.
     /// </summary>
     public interface IResultStores : IDataLoggerBase, IList<IResultStore>
     {
@@ -89,6 +137,48 @@
     }
 
     /// <summary>
+    /// Lookups of result stores by the simulation that produced them.
+    /// </summary>
+    public static class ResultStoresExtensions
+    {
+        /// <summary>
+        /// Returns all result stores of the given simulation, in list order.
+        /// </summary>
+        public static IList<IResultStore> FindBySimulationId(this IResultStores resultStores, Guid simulationId)
+        {
+            List<IResultStore> found = new List<IResultStore>();
+            foreach (IResultStore resultStore in resultStores)
+            {
+                if (resultStore.SimulationId == simulationId)
+                {
+                    found.Add(resultStore);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the most recently created result store of the given simulation, or null
+        /// if there is none. Of results created at the same time, the earlier in the list wins.
+        /// </summary>
+        public static IResultStore GetLatestBySimulationId(this IResultStores resultStores, Guid simulationId)
+        {
+            IResultStore latest = null;
+            foreach (IResultStore resultStore in resultStores)
+            {
+                if (resultStore.SimulationId == simulationId
+                    && (latest == null || resultStore.CreatedAt > latest.CreatedAt))
+                {
+                    latest = resultStore;
+                }
+            }
+
+            return latest;
+        }
+    }
+
+    /// <summary>
     /// The measurement rasters of one virtual processing unit within a result.
     /// </summary>
     public interface IVpuDataStore : IDataLoggerBase
